Setting ChunkSize, InBufferSize or KerberosIncludePAC updates more than one place, and some of those updates happen before the step that may refuse the value. If that step throws, the caller gets an exception but part of the setting has already taken effect. ChunkSize can then report a size that was refused, and a failed KerberosIncludePAC still switches on UseInternalKerberos and TCP.

A refused value for these three settings should not leave those early changes behind. Successful sets, all queries and the returned strings must stay as they are today.

Three settings in this handler fan out to more than one holder. ChunkSize goes to the bufferSize field and to proxyHandler, InBufferSize goes to responseHeaderCollection and to the base handler, and KerberosIncludePAC turns on isValidated and TCP as well as forwarding text to connectionPool. In each one the present order writes the side that nobody checks first, and only then calls the side that may refuse. An exception from the later call reaches the caller, but nothing takes back the earlier write.

KerberosIncludePAC shows it best. Suppose isValidated is false, TCP is off, and a set of true arrives. The present lines make isValidated true, call SetUseTcp(true), and only then convert the value and await ConfigAsync with "IncludePAC=True". If ConfigAsync throws, the caller is told the set failed, yet UseInternalKerberos now answers "True" and TCP stays on. The same happens if BoolValue itself throws on unusable text, because the conversion sits in the last statement. With the conversion and the forwarding first, either failure leaves both flags at false.

ChunkSize has the same flaw in a smaller form. With bufferSize at 16384 and a set of 0 that SetChunkSize rejects, the present code has already stored 0, so a later query returns "0" while proxyHandler presumably still works with its old size. Handing the number to proxyHandler first and assigning the field afterwards keeps the query at "16384". When the value is accepted, say 8192, both orders end with 8192 in both places. Whether SetChunkSize refuses anything today still has to be checked, but this order is right either way and costs nothing.

InBufferSize is the one where the order is a judgement. Today the collection takes the size, then the base handler sees the setting and produces the answer. If the base refuses, perhaps because of the state of the session, the collection keeps a size the session never took. I convert the value first, let the base handler decide, and only then pass the number on. A throw from SetInBufferSize would still leave the base ahead, but the base handler is the side that answers queries and is probably the stricter of the two, so it should go first.

The other way would be to remember the old values and restore them in a catch block. For isValidated and bufferSize that is easy, since they are plain fields. For the helper objects it means reading the old value back and writing it again while an exception is in flight, and that second write could fail too. Doing the fallible step first needs no undo at all, and it leaves the straight path as short as it is now.

Ordering also matters within the Kerberos flags. I put SetUseTcp ahead of the isValidated assignment, since a plain field assignment cannot fail and so belongs last. A value of false keeps its present effect: "IncludePAC=False" is forwarded and both flags are still turned on, because changing that would be a different decision. One thing to confirm is that ConfigAsync does not depend on TCP already being enabled when it receives the IncludePAC text; it probably just stores the option.

For callers, the visible difference is confined to failed sets. The exception still comes from the same calls and I neither catch nor wrap it. ChunkSize and KerberosIncludePAC still return an empty string, and InBufferSize still returns whatever the base handler gives. The two Kerberos flags now go on after the awaited call instead of before it, which anyone awaiting the result cannot tell apart. Derived classes such as SoapClient and WebDavResource pass settings on through base.HandleRequestAsync, so they pick this up without any change.

Tests should make each later step throw and then look at the early state: UseInternalKerberos and KerberosUseTCP after a failed KerberosIncludePAC, the ChunkSize query after a refused size, and the collection's size after the base handler rejects InBufferSize. Each needs a partner case where the set succeeds and every holder has the new value, plus an InBufferSize query showing that the collection is left alone. The comments beside these branches describe the old order, so they have to be reworded too, and the method summary is a good place to state the rule for the three names.

@@ -18,6 +18,9 @@
 		/// Names are tested in a fixed order and the first match returns, so a name that appears in
 		/// two branches is handled only by the earlier one. A query-only name such as
 		/// TransferredData, when sent as a set, matches nothing here and reaches the base handler.
+		/// ChunkSize, InBufferSize and KerberosIncludePAC each update more than one place. For
+		/// these the value is converted first and the step most likely to refuse it runs next, so
+		/// that an exception from either leaves the remaining places untouched.
 		/// </summary>
 		internal override async Task<string> HandleRequestAsync(ConfigSetting source)
 		{
@@ -349,10 +352,12 @@
 			{
 				if(source.IsQuery())
 					return bufferSize.ToString();
-				bufferSize = source.IntValue();
-				// The same size is stored in bufferSize and handed to proxyHandler.SetChunkSize,
-				// keeping both in step. A query reads only bufferSize.
-				proxyHandler.SetChunkSize(bufferSize);
+				// The same size is handed to proxyHandler.SetChunkSize and stored in bufferSize,
+				// keeping both in step. A query reads only bufferSize, so the field is assigned
+				// last: a size that proxyHandler refuses is never reported back.
+				int chunkSize = source.IntValue();
+				proxyHandler.SetChunkSize(chunkSize);
+				bufferSize = chunkSize;
 				return "";
 			}
 			if(source.Is("AllowIdenticalRedirectURL"))
@@ -512,12 +517,15 @@
 			{
 				if(source.IsQuery())
 					return await connectionPool.ConfigAsync("IncludePAC").ConfigureAwait(false);
-				// Before forwarding, isValidated is set to true (the field the UseInternalKerberos
-				// setting reports) and SetUseTcp(true) is called. Because bool.ToString is used,
-				// the forwarded text reads "IncludePAC=True" or "IncludePAC=False".
+				// Because bool.ToString is used, the forwarded text reads "IncludePAC=True" or
+				// "IncludePAC=False".
+				string includePac = source.BoolValue().ToString();
+				await connectionPool.ConfigAsync("IncludePAC=" + includePac).ConfigureAwait(false);
+				// Only once the value has been accepted is SetUseTcp(true) called and isValidated
+				// set to true (the field the UseInternalKerberos setting reports). A failed set
+				// therefore switches neither of them on.
+				connectionPool.SetUseTcp(true);
 				isValidated = true;
-				connectionPool.SetUseTcp(true);
-				await connectionPool.ConfigAsync("IncludePAC=" + source.BoolValue().ToString()).ConfigureAwait(false);
 				return "";
 			}
 			if(source.Is("KerberosIntermediateTGSCount"))
@@ -609,11 +617,16 @@
 			}
 			if(source.Is("InBufferSize"))
 			{
-				// A set first applies the size to responseHeaderCollection. Queries and sets both
-				// continue to the base handler, and its result is what the caller gets.
-				if(!source.IsQuery())
-					responseHeaderCollection.SetInBufferSize(source.IntValue());
-				return await base.HandleRequestAsync(source).ConfigureAwait(false);
+				// Queries and sets both go to the base handler, and its result is what the caller
+				// gets.
+				if(source.IsQuery())
+					return await base.HandleRequestAsync(source).ConfigureAwait(false);
+				// A set applies the size to responseHeaderCollection only after the base handler
+				// has taken it, so a refused size does not reach the collection.
+				int inBufferSize = source.IntValue();
+				string result = await base.HandleRequestAsync(source).ConfigureAwait(false);
+				responseHeaderCollection.SetInBufferSize(inBufferSize);
+				return result;
 			}
 			if(source.Is("HTTP2LocalWindowSize"))
 			{
